Every attack effect on the map shows the same six hard-coded soldiers: two spearmen, two archers, one heavy and one elephant. This holds whatever army is actually attacking. The class already has code that builds rows of sprites from a soldier list, with shadow tinting, but nothing can reach it. Callers should be able to pass the attacking soldiers so the effect shows that army. Callers that pass only the battle must keep today's fixed six-soldier display unchanged. Shadow battles built from a soldier list should come out tinted the way that code already tints them.

Today SetData always calls SetFixedFormation. That method creates six sprites in a fixed order and then sets totalMelee to 4 and totalRemote to 2. SetData places the root with SetPosition and calls SetArmyPos twice. The first call covers the melee count on the inner arc. Then gridRadius grows by armyRowSpace and the second call covers the remote count on the outer arc. SetArmyPos walks aniList through aniIndex, so the arc a sprite lands on depends only on its place in aniList and on the two totals.

Next to this sits SetFormation(List<BattleSoldier> armyList, int armyCount). It asks BattleDatabase.GetFormation for row, col and armyTypes and builds row × col sprites in row-major order. It applies the black shadow colour when broadBattle.isShadow is set and plays ActionType.Run. It fills totalMelee and totalRemote through SetArmyNum(col). Nothing in the class calls it, so the effect cannot show the real army even though most of the work already exists. The caller creates the attack with Create and then calls SetData(broadBattle). That call has to keep compiling and keep giving the fixed six.

I want an overload SetData(BroadBattle, List<BattleSoldier>, int armyCount) that holds the current body. The old one-argument SetData will delegate to it with a null list and 0. Inside, a non-empty list goes to SetFormation and anything else goes to SetFixedFormation. Everything after that stays as it is: SetPosition, the two SetArmyPos calls, and the timer. I could add a boolean or a separate method instead. But the soldier list is the thing that decides the layout, so its presence is the natural switch, and an empty list meaning "nothing to show" would only leave an attack with no sprites.

Wiring SetFormation in exposes a mismatch. SetArmyNum counts every entry of armyTypes and multiplies by col, while SetFormation only builds the first row rows. If GetFormation ever returns more type entries than rows, the totals exceed aniList.Count and SetArmyPos indexes past the end. Take types {Army203, Army202, Army205} with row 2 and col 3. Six sprites exist, but SetArmyNum gives totalMelee 3 and totalRemote 6. The second SetArmyPos call would reach aniList[6] and throw. The reverse case is bad too: with row greater than armyTypes.Length, the build loop itself reads armyTypes[i] out of range. So I clamp row to armyTypes.Length right after GetFormation and pass row into SetArmyNum, which then counts only the first row types. With the example above, the new code gives totalMelee 3 and totalRemote 3, which matches the six sprites. SetArmyNum is private and only SetFormation uses it, so changing its signature affects no one else.

Here is a normal case traced through. Rows {Army203, Army202} with col 3 give six sprites. SetArmyPos(3) computes l = 1 and j = 3, since 10 > 3 takes 3 % 10. The angles start at -3 × 20 × 0.5 = -30 and run -30, -10, 10 degrees on the inner arc for aniList 0 to 2. Then SetArmyPos(3) puts aniList 3 to 5 at the same angles on the outer arc. Under the present code the same battle shows two Army203, two Army201, one Army202 and one Army205. With no list, the new code still goes through SetFixedFormation, so the arcs stay -40, -20, 0, 20 for four sprites and -20, 0 for two.

Sprites reach the inner arc by their place in aniList, not by type. A formation that puts a remote row before a melee row would send that remote row to the inner arc. GetFormation probably orders melee rows first, which is why SetArmyNum counts melee before remote. That still has to be checked, but it only affects looks, never indexing, because the totals now always add up to row × col.

Other edge cases stay safe. If GetFormation returns col 0 or row 0, no sprites are made and both totals are 0. SetArmyPos(0) then loops zero times, the timer still reports completion after 10 seconds, and no sound starts because no move ever arrives. RemoveFormation already clears aniList and nulls armyTypes, so pooled reuse works the same for both paths. The two paths also play different start actions, Army_Run_1 for the fixed set and Run in SetFormation. SetArmyMove switches every sprite to Run right away anyway, so nothing visible depends on it.

A caller using the list path will notice two things. The sprites reflect the soldiers passed in. In shadow battles they are tinted black, because SetFormation already does that and SetFixedFormation does not. I leave the fixed path untinted, since adding tint there is a separate change that would alter today's display for existing callers.

Some comments become wrong and need mending. The class header says six sprites are always laid out, and it should mention the soldier-list path. The comment in SetData hard-codes "4 melee sprites (aniList 0 to 3)" and "the 2 remaining", and it needs to speak of totalMelee and totalRemote in general, with the fixed counts as the default. SetArmyNum also gets a short summary of what it counts.

A test should check three things. First, SetData(battle) with no list still yields exactly six sprites with totals 4 and 2. Second, a list whose formation gives row 2 and col 3 yields six sprites and totals summing to six. Third, armyTypes longer than row no longer drives SetArmyPos past aniList. A shadow battle on the list path should produce sprites whose SpriteColor is black.

@@ -1,6 +1,7 @@
 /*
- * Plays a short attack effect between two hex cells. Six soldier sprites are laid out facing the
- * target, and each runs over two seconds to a spot on an arc near the start cell. On arrival a
+ * Plays a short attack effect between two hex cells. Soldier sprites are laid out facing the
+ * target: a fixed set of six, or rows built from the attacking soldiers when SetData is given
+ * them. Each runs over two seconds to a spot on an arc near the start cell. On arrival a
  * sprite turns back and a looping sound starts. SetData fixes the two end points, builds the
  * sprites, places the root, and hands each sprite to MoveManager through SetArmyPos and
  * SetArmyMove, whose callback handles arrival. A timer started in SetData checks real time. After
@@ -79,6 +80,16 @@
 	
 	public void SetData(BroadBattle broadBattle)
 	{
+		SetData(broadBattle, null, 0);
+	}
+	
+	/// <summary>
+	/// Like SetData(broadBattle), but when armyList holds soldiers the sprites are built from them
+	/// through BattleDatabase.GetFormation instead of the fixed six. A null or empty list keeps
+	/// the fixed formation.
+	/// </summary>
+	public void SetData(BroadBattle broadBattle, List<BattleSoldier> armyList, int armyCount)
+	{
 		this.broadBattle = broadBattle;
 		
 		cameraTf = GameMain.MainCamera.transform;
@@ -99,10 +110,18 @@
 		HexUtils.GridToWorld(broadBattle.start.x, broadBattle.start.y, out endPos.x, out endPos.z);
 		
 		// The order matters: sprites must exist and the root must be placed before SetArmyPos
-		// reads each sprite's world position. The 4 melee sprites (aniList 0 to 3) go on the inner
-		// arc. gridRadius then grows by armyRowSpace, and the 2 remaining sprites go on the outer
-		// arc.
-		SetFixedFormation();
+		// reads each sprite's world position. The first totalMelee sprites in aniList go on the
+		// inner arc. gridRadius then grows by armyRowSpace, and the totalRemote sprites after them
+		// go on the outer arc. Without soldiers the fixed six are used: 4 melee, 2 remote.
+		if(armyList != null && armyList.Count > 0){
+			
+			SetFormation(armyList, armyCount);
+			
+		}else{
+			
+			SetFixedFormation();
+			
+		}
 		SetPosition();
 		SetArmyPos(totalMelee);
 		
@@ -331,7 +350,10 @@
 
 		DatabaseManager.BattleDatabase.GetFormation(armyList, armyCount, false, out row, out col, out armyTypes);
 
-		SetArmyNum(col);
+		// Only rows that have a type are built, so the arc totals match the sprites in aniList.
+		row = Mathf.Min(row, armyTypes.Length);
+
+		SetArmyNum(row, col);
 
 		offX = -MapUtils.armyColSpace;
 
@@ -387,14 +409,21 @@
 		}
 	}
 
-	private void SetArmyNum(int col)
+	/// <summary>
+	/// Counts melee (Army201, Army203) and remote sprites among the first row types, col per row.
+	/// </summary>
+	private void SetArmyNum(int row, int col)
 	{
 		totalMelee = 0;
 		totalRemote = 0;
 		
-		foreach(string i in armyTypes){
-			
-			if(i.Equals("Army201") || i.Equals("Army203")){
+		string armyType;
+		
+		for(int i = 0; i < row; i ++){
+			
+			armyType = armyTypes[i];
+			
+			if(armyType.Equals("Army201") || armyType.Equals("Army203")){
 				
 				totalMelee ++;
 
